The retirement-age card always colours the highlighted part of its header, usually the age itself, with the BrandPrimary colour. A screen that shows the card on a background where that colour reads poorly has no way to pick another. Please let the hosting code choose the highlight through a settable HeaderHighlightColor property on the view that takes a colour resource id. It should work whether it is set before or after the header has appeared, recolouring text already on screen. Screens that never set it must look exactly as they do today.

SetUpHeader is where the header gets its look. When the pair is not null, it puts Item1 into the label and then passes Item2 to SetSubstringTextColor together with Resource.Color.BrandPrimary. That resource is written straight into the call, so nothing outside the view can influence it. A host that wants another highlight would have to find the label inside the card and colour it again after every update, which ties it to the card's internals and is undone whenever a new pair arrives.

A plain settable property on the view fits best. The obvious alternative is another argument on SetUp, which already takes a view model, a binder, a binding builder and an activity. A colour is a matter of looks rather than wiring, and an argument could only be given once, at set-up time. A custom layout attribute would also work, but it needs a declaration in the resource files and would still not help a host that decides the colour at run time. The property takes a resource id because that is what the existing call already passes.

The awkward part is timing. The header arrives through a binding, so a host may set the colour before the first pair or long after it. If the property only stored a number, a late setter would see nothing happen until the age next changed. The view therefore has to be able to draw the header again on demand, and for that it needs the pair it last showed, which today is dropped as soon as SetUpHeader returns.

So I keep the last non-null pair in a field and move the two label statements into a small method that reads the pair and the chosen colour. SetUpHeader stores the pair and calls that method, and the property setter calls it too. Writing Item1 again before colouring matters: assigning a plain string to the label's text replaces the previously coloured text, so the old highlight does not linger under the new one. It also keeps the order of text first, colour second that the present code has.

Take the pair "You plan to retire at 65" and "65". Today the label shows that sentence and "65" is passed with BrandPrimary, whatever the host would like. With the new code and no property set, the field still holds BrandPrimary, so the same two statements run with the same values. If the host then sets HeaderHighlightColor to the id of a white colour resource, the sentence is written again and "65" is passed with that id. A later pair ending in "67" is coloured with the same id, because the choice lives in the view and not in the pair.

Null handling needs some care. A null pair is ignored at present and the label keeps its text. I leave that check in SetUpHeader, so a null never overwrites the kept pair, and a colour change after a null update redraws exactly what the label is still showing. If no pair has arrived yet, the drawing method returns early and leaves the label alone; the colour is remembered and used for the first pair. Setting the value it already has does nothing, which avoids rewriting the text for no visible gain.

Since the setter touches a view, it belongs on the UI thread like any other view property, and I say so in its documentation. The comments need to follow as well: the summary on SetUpHeader states that Item2 goes out with the BrandPrimary colour, which becomes only the default, and the description at the top of the file should mention the new choice.

A test should pin down four things: the default highlight with the property untouched, a colour set before the first pair, a colour set after it that recolours the visible text, and a colour set after a null update that keeps the earlier text. The second and third cases matter most, since a version that merely stored the value would pass one and fail the other.

@@ -2,7 +2,8 @@
  * Builds the retirement-age card of the pension snapshot. The constructors inflate the layout,
  * find the animation element and the header label, and hand the label to SlideInFromRight. SetUp
  * sizes, attaches and starts the animation, then binds the CurrentRetirementAgeHeader pair to the
- * header through SetUpHeader, so the label follows later changes to that property.
+ * header through SetUpHeader, so the label follows later changes to that property. The host can
+ * pick the colour of the highlighted part with HeaderHighlightColor, before or after SetUp.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// Looked up once from the inflated layout; it is null if the layout lacks the matching id.
         /// </summary>
         private readonly TextView _labelCurrentRetirementAgeHeader;
+        /// <summary>
+        /// The last pair that was not null, kept so that a new highlight colour can be applied to
+        /// the text already on screen. It is null until the first such pair arrives.
+        /// </summary>
+        private Tuple<string, string> _currentHeader;
+        private int _headerHighlightColor = Resource.Color.BrandPrimary;
 
         public SnapshotRetirementAgeChildView(Context context, IAttributeSet attrs = null) : this(context, attrs, 0)
         {
@@ -46,6 +53,24 @@
             views.SlideInFromRight(context);
         }
 
+        /// <summary>
+        /// Colour resource id for the highlighted part of the header, BrandPrimary by default. A
+        /// new value recolours a header that is already shown and applies to all later ones. Set
+        /// it on the UI thread.
+        /// </summary>
+        public int HeaderHighlightColor
+        {
+            get => _headerHighlightColor;
+            set
+            {
+                if (_headerHighlightColor != value)
+                {
+                    _headerHighlightColor = value;
+                    ShowHeader();
+                }
+            }
+        }
+
         public void SetUp(ISnapshotRetirementAgeChildViewModel viewModel, IBinder binder, IBindingBuilder bindingBuilder, global::Android.App.Activity activity)
         {
             // The animation is sized from the activity, given its view model and then started, in
@@ -64,16 +89,28 @@
         }
 
         /// <summary>
-        /// A null pair is ignored, so the label keeps its text. Otherwise Item1 becomes the text,
-        /// and Item2 is then passed with the BrandPrimary colour, since the call receives only the
-        /// substring.
+        /// Item1 of the kept pair becomes the text, which also drops any earlier highlight, and
+        /// Item2 is then passed with the chosen highlight colour. Does nothing before the first
+        /// pair.
+        /// </summary>
+        private void ShowHeader()
+        {
+            if (_currentHeader != null)
+            {
+                _labelCurrentRetirementAgeHeader.Text = _currentHeader.Item1;
+                _labelCurrentRetirementAgeHeader.SetSubstringTextColor(_currentHeader.Item2, _headerHighlightColor);
+            }
+        }
+
+        /// <summary>
+        /// A null pair is ignored, so the label keeps its text and the kept pair still matches it.
         /// </summary>
         private void SetUpHeader(Tuple<string, string> tuple)
         {
             if (tuple != null)
             {
-                _labelCurrentRetirementAgeHeader.Text = tuple.Item1;
-                _labelCurrentRetirementAgeHeader.SetSubstringTextColor(tuple.Item2, Resource.Color.BrandPrimary);
+                _currentHeader = tuple;
+                ShowHeader();
             }
         }
     }
